The first call to CreateContextMenu registers the ribbon's right-click handler through a hand-rolled "run once" guard: a static flag checked and set inline, followed by an empty catch. It hides the intent, mixes setup with storing the items, and is not safe if two callers race. The one-time setup should read as what it is, with no change to behaviour.

Today CreateContextMenu does two jobs. It appends the given items to the panel's list in the ConditionalWeakTable. Then it checks the static `handlerRegistered` flag. If the flag is false, it sets it to true, calls RegisterContextMenuHandler inside a try, and swallows any exception with `catch { }`. The flag is set before the attempt, so a failed registration is never retried. The items stay stored either way, which is what the comment on RegisterContextMenuHandler promises. The weakness is the idiom itself. The reader has to work out that a bool field plus an if plus an empty catch means "once, best effort". And the check-then-set is not atomic, so two threads entering together could both register the class handler.

The clearer idiom in the standard library is `Lazy<T>`. I plan to hold a `Lazy<bool>` built from a small factory that calls RegisterContextMenuHandler in a try and returns true or false instead of swallowing silently. CreateContextMenu then only stores the items and touches `.Value`. Lazy's default mode is ExecutionAndPublication, so the factory runs exactly once even under contention. Because the factory never throws, Lazy's exception caching plays no part. The bool result also documents what happened.

I considered a static constructor, but it would register the WPF handler on any first touch of the class, including GetContextMenu. That changes when WPF is loaded, and the test code reads menus through GetContextMenu. A Lazy keeps registration tied to the first CreateContextMenu call. RegisterContextMenuHandler must stay a separate method. The factory only calls it, so the WPF types are still resolved only inside that call, and a missing WPF makes only that call fail. The comment on it therefore stays true. The field initializer runs after `menus` is built, and the method group converts directly to `Func<bool>`. The discard `_ =` needs C# 7, which the file already relies on for `out var`.

For example, when App calls CreateContextMenu once with a toggle item and an info item, the old code stores two items, flips `handlerRegistered` to true and registers. The new code stores two items and evaluates the Lazy, which registers and caches true. A second call with one more item stores three in total under both versions and registers nothing new. If WPF cannot load, the old code leaves the flag true and swallows the exception. The new factory returns false, which Lazy caches, so again nothing is retried and the items are still stored. Return values, ordering and the returned panel are unchanged.

A test should check that two CreateContextMenu calls on one panel yield the combined items, in order, from GetContextMenu. It should also check that the returned panel is the one passed in, and that storing works even where registration fails. The existing lookup of the single non-toggle item keeps working as before.

@@ -52,21 +52,30 @@
     public static class ContextMenuExtension
     {
         private static readonly ConditionalWeakTable<Autodesk.Windows.RibbonPanel, List<RibbonMenuItem>> menus = new ConditionalWeakTable<Autodesk.Windows.RibbonPanel, List<RibbonMenuItem>>();
-        private static bool handlerRegistered;
+        private static readonly Lazy<bool> handlerRegistration = new Lazy<bool>(TryRegisterContextMenuHandler);
 
         public static Autodesk.Windows.RibbonPanel CreateContextMenu(this Autodesk.Windows.RibbonPanel ribbonPanel, params RibbonMenuItem[] menuItems)
         {
             menus.GetOrCreateValue(ribbonPanel).AddRange(menuItems);
-            if (!handlerRegistered)
+            _ = handlerRegistration.Value;
+            return ribbonPanel;
+        }
+
+        /// <summary>
+        /// Runs once, on the first CreateContextMenu call; the result tells whether the class
+        /// handler could be registered. A failure is not retried.
+        /// </summary>
+        private static bool TryRegisterContextMenuHandler()
+        {
+            try
             {
-                handlerRegistered = true;
-                try
-                {
-                    RegisterContextMenuHandler();
-                }
-                catch { }
+                RegisterContextMenuHandler();
+                return true;
             }
-            return ribbonPanel;
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
